Entities publish a plane position, a radius, a team and life flags, but nothing shared says whether one fish can reach another. Each AI node or skill has to combine these itself, and a plain centre-to-centre check gets large fish wrong. We want a common answer, usable from an entity, a fish and an AI node: how far apart two outlines are, whether a living opponent is within a given reach, and which of several candidates is nearest. Dead, destroyed and same-team entities never count as opponents. Existing entity and node types must keep compiling untouched.

The entity contract hands out raw facts and stops there. It has planePos, isDead, isDestroyed and radius as separate getters, and the header describes the file as contracts for transform, plane position, speeds, radius, visibility and team. Any code that wants to know whether a fish can hit something has to fetch those values and decide for itself how they combine. Nothing in the contract says that the radius belongs in a distance check, so the easy thing to write is a comparison of two centres.

That easy version is wrong as soon as sizes differ. Take a fish at (0, 0) with radius 1, a target at (5, 0) with radius 3, and a reach of 2. With the present getters a caller who compares centres gets 5 against 2 and concludes the target is out of range, although only 1 unit separates the outlines. With the shared query the gap is 5 - 1 - 3 = 1, which is within 2, so the target counts as reachable.

The obvious place for these questions is the interfaces themselves, but a new member on IBFEntity or IBFFish forces every implementer to supply it. BFFish provides the fish behaviour and BFFishAI provides the node owner methods, and there are probably other implementers. They would all stop compiling for the sake of arithmetic that is identical everywhere. Extension methods fit better: they read only what the interfaces already promise, every implementer gains them at once, and a class that has its own method of the same name keeps using its own. They also need nothing newer than the language level an older Unity project is likely to have, which default interface bodies would.

I put each group of queries right after the interface it extends. The entity group holds PlaneGapTo and IsWithinPlaneReach, which are pure geometry. The fish group adds the opponent rule and the search for the nearest one. The node owner group only forwards to fishItf, because a node holds its owner and not the fish. BFNodeChase, for instance, works through m_owner to register its trigger and to read its focus info, so a query hanging off the owner is what such a node can call directly.

The gap is clamped at zero. If the target above sits at (3, 0), the centres are 3 apart and the radii sum to 4, so the unclamped value would be -1. Reporting 0 keeps the result a distance and gives reach 0 a clear meaning: touching or overlapping. The comparison is inclusive, so a gap equal to the reach counts. A negative reach therefore never matches anything, which seems the right reading of a nonsensical range.

Destroyed entities need care, because planePos may well be derived from a transform that has gone away. IsWithinPlaneReach therefore looks at isDestroyed on both sides before it asks for any position, and answers false. PlaneGapTo has no such check, since a distance has no honest value to return there, so its comment leaves that duty with the caller. The nearest search calls it only for candidates that have already passed the reach test.

The opponent rule is that both sides are alive and their teamId values differ. This also excludes the fish itself when it turns up in its own candidate list, so callers need not filter it out. Whether some team number is meant to be neutral still has to be checked; with a plain inequality such an entity would count as an opponent. I leave visibility out on purpose. The contract separates server and client visibility, and which of them matters depends on who asks, so a caller that cares can filter its candidates first.

For the search I want the parameter to accept a list of any entity type and to return that same type. A generic method with T constrained to a class implementing IBFEntity does this without leaning on collection variance, which an older runtime may lack. It returns null when nobody qualifies. When two candidates have the same gap the earlier one wins, because only a strictly smaller gap replaces the current choice. That matters for overlapping fish, which all have gap 0, and it keeps the result stable for a fixed order.

One assumption sits under all of this: radius and planePos must share a unit. The contract places them side by side and the header lists them together, so it is probably so, but it should be confirmed against an implementer that scales its model. The comments on the two getters now state how the queries use them, so a future implementer knows what the values feed into.

A test can use small fake entities. It should pin the gap of 1 and the overlap case above, a reach exactly equal to the gap, and false for dead, destroyed and same-team targets, with the destroyed fake throwing from planePos. For the search it should cover an empty list, a large distant fish beating a small one whose centre is closer, and a tie resolved by order. Existing nodes keep their own logic until someone moves them over.

@@ -3,7 +3,8 @@
 /// plane position, speeds, radius, visibility, team and client-driven move sync. Dynamic entities
 /// add move state and move events, and fish add level, hp, AI and per-aspect controllers. Separate
 /// interfaces cover AI node owners, XML-parsed config items, network state listeners and protocol
-/// parser callbacks.
+/// parser callbacks. The static query classes beside the entity, fish and node owner interfaces
+/// answer reach and opponent questions from those members, so implementers need not supply them.
 /// </summary>
 public interface IBFEntity {
 	UnityEngine.Transform trans { get; }
@@ -11,10 +12,12 @@
 	float localSpeed { get; set; }
 	BFClientMoveData moveTarget { get; }
 	BFClientMove moveNow { get; }
+	/// <summary>Centre from which BFEntityPlaneQuery measures.</summary>
 	UnityEngine.Vector2 planePos { get; }
 	UnityEngine.Vector2 planeRot { get; }
 	bool isDead { get; }
 	bool isDestroyed { get; }
+	/// <summary>Outline around planePos, in the same unit, as BFEntityPlaneQuery takes it.</summary>
 	float radius { get; }
 	BFEntityType type { get; }
 	int tagId { get; }
@@ -25,6 +28,24 @@
 	int teamId { get; }
 	void SyncMoveByClient(BFClientMoveData move);
 	void SyncMoveByClient(UnityEngine.Vector3 pos);
+}
+
+/// <summary>
+/// Plane queries between two entities, measured from outline to outline and not between centres.
+/// </summary>
+public static class BFEntityPlaneQuery {
+	/// <summary>Zero when the outlines touch or overlap. Neither entity may be destroyed.</summary>
+	public static float PlaneGapTo(this IBFEntity self, IBFEntity other) {
+		float centreDistance = UnityEngine.Vector2.Distance(self.planePos, other.planePos);
+		return UnityEngine.Mathf.Max(0f, centreDistance - self.radius - other.radius);
+	}
+
+	public static bool IsWithinPlaneReach(this IBFEntity self, IBFEntity other, float reach) {
+		if (self.isDestroyed || other.isDestroyed) {
+			return false;
+		}
+		return self.PlaneGapTo(other) <= reach;
+	}
 }
 
 public interface IBFDynamic : IBFEntity {
@@ -59,6 +80,35 @@
 }
 
 /// <summary>
+/// Opponents are living entities of another team. Visibility is left to the caller.
+/// </summary>
+public static class BFFishTargetQuery {
+	public static bool IsOpponentInReach(this IBFFish self, IBFEntity other, float reach) {
+		if (self.isDead || other.isDead || self.teamId == other.teamId) {
+			return false;
+		}
+		return self.IsWithinPlaneReach(other, reach);
+	}
+
+	/// <summary>Null when no candidate qualifies; the earlier candidate wins a tie.</summary>
+	public static T FindNearestOpponent<T>(this IBFFish self, System.Collections.Generic.IEnumerable<T> candidates, float reach) where T : class, IBFEntity {
+		T nearest = null;
+		float nearestGap = 0f;
+		foreach (T candidate in candidates) {
+			if (!self.IsOpponentInReach(candidate, reach)) {
+				continue;
+			}
+			float gap = self.PlaneGapTo(candidate);
+			if (nearest == null || gap < nearestGap) {
+				nearest = candidate;
+				nearestGap = gap;
+			}
+		}
+		return nearest;
+	}
+}
+
+/// <summary>
 /// Gives AI nodes access to their fish, a named variable store, event triggers to register and
 /// unregister, and the passEventType, passParam and ans slots they read and write.
 /// </summary>
@@ -76,6 +126,17 @@
 	void StopStateMahine();
 }
 
+/// <summary>Lets AI nodes ask the target queries of their own fish.</summary>
+public static class BFFishNodeOwnerTargetQuery {
+	public static bool IsOpponentInReach(this IBFFishNodeOwner owner, IBFEntity other, float reach) {
+		return owner.fishItf.IsOpponentInReach(other, reach);
+	}
+
+	public static T FindNearestOpponent<T>(this IBFFishNodeOwner owner, System.Collections.Generic.IEnumerable<T> candidates, float reach) where T : class, IBFEntity {
+		return owner.fishItf.FindNearestOpponent(candidates, reach);
+	}
+}
+
 public interface IConfigItem {
 	string GetKey();
 	bool Parse(System.Xml.XmlNode node);
